The spa tests mostly cover the happy path. Nothing checks that a bought spa stays open: after leaving it unfinished, the map should no longer show it locked, and entering it again should open it without the mini store. Nothing checks that the tray items count only when used in their turn and in their place. The cotton should do nothing before the needle, a nose strip dropped beside the face should not stick, and rapid perfume sprays should not finish the step. The drop, steam and spray motions are also written out by hand in several places. They should be shared, so that new cases read as clearly as the existing ones.

The fixture works the spa's steps through a small set of helpers: `Press` picks up an object and remembers where the finger is, `MoveTo` and `MoveBy` move it, `Stroke` drags a tray item's prop over a list of marks, and `Rinse` aims the nozzle. Three other motions have no helper. Each is written out inline wherever it is needed. Dropping an item on a point of the face is a `Press`, a `MoveTo(FaceScreen(u, v))` and a `release`; this happens for both cucumber slices and for the nose strip in two tests. Holding the steam is a press, a move and a run of "wait N", "release", "wait M"; this appears twice in a row in the steam test. The perfume is a press, a move above the head, then three 30-pixel flicks separated by "wait 0.6".

That repetition is one weakness. The bigger one is what the tests leave out. The purchase path is checked only from the lock's side. The refused purchase keeps the spa locked and the map shows `map_spa_locked`. For the paid purchase, only the first visit right after buying is exercised. Nothing leaves a bought spa unfinished and looks at the map or the second visit. A regression where the unlock is not remembered, or the mini store comes back, would pass every current test.

The tests also check each step only when the items are used correctly. The comments describe the rules: "the needle pops each one and the cotton dabs each one", "dropped on the face it sits on the nose", "three sprays, each once the last has died away". None of the negative sides of those rules is pinned down. Cotton before the needle, a strip dropped beside the face, and sprays in quick succession could all wrongly finish their steps and no test would notice.

I want to add two cases. The existing motions become helpers first, so the new cases and the old ones read the same way.

The helpers go at the end of the Helpers region, after `Rinse`. `Drop(pItem, pU, pV, pWait = "wait 0.5")` presses the item, moves to the face point and releases. The default wait is the "wait 0.5" that every current drop uses. `HoldSteam(pU, pV, pHold, pWait)` presses the steam item, moves it over the face and runs pHold, "release", pWait, as the inline code does. `Spray(pCount, pWait)` presses the perfume, moves to `FaceScreen(0.5f, 1.3f)` and flicks pCount times, running pWait between flicks but not before the first. It leaves the finger down, because the main test asserts `face_perfume` while the finger is still held, before release.

For example, `Spray(3, "wait 0.6")` runs: move 30, "wait 0.6", move 30, "wait 0.6", move 30. That is the same command sequence the main test writes out today, so its perfume assertions see the same state. `Drop("Spa Item Cuke(Clone)", 0.65f, 0.6f)` gives press, move to `FaceScreen(0.65, 0.6)`, "release", "wait 0.5", the same as one pass of the current loop.

The steam helper is not used in the main test. There the "Ring Progress" check sits between the move and the wait, and folding it into a helper would lose that check. The first hold in the steam test also stays inline, because it moves beside the face and then over it before waiting. The second and third holds are plain and become `HoldSteam(0.5f, 0.5f, "wait 2", "wait 0.5")` and `HoldSteam(0.5f, 0.5f, "wait 3.2", "wait 1")`. The assertions between them stay exactly where they are.

The steam test's nose strip today runs "release", "wait 0.5", "drag ...", "wait 1" in one `Run`. Splitting it into `Drop` plus a separate `Run` of the drag and "wait 1" gives the same sequence of commands. The main test's nose strip keeps its assertion that the strip sits on the face between drop and pull. No existing check is dropped or loosened; only how the motions are spelled out changes.

The first new case covers an unfinished bought spa. It buys the spa through `EnterBoughtSpa` and leaves at once by "Button - Map". Since leaving stores ten per finished step, the spa score should be 0, and after a second the map's look should not contain `"map_spa_locked"`. It then taps "Button - Spa" again and expects "Spa Scene". After a wait it expects "Spa open" and no "Spa locked". It also expects no "Mini Store(Clone)", the cleanser category selected, and three cleanser items on the tray.

Last, the new case checks that the nozzle now follows the finger, the mirror image of the locked test's unmoved nozzle. I do this with `Press` and `MoveBy` and read the position before releasing. A plain "drag" releases at the end, and if the nozzle returns to rest on release the check would be meaningless. `Rinse` already relies on the nozzle following the finger while held, so the check holds while the finger is down.

The second new case works the rules of turn and place. With the pimple category tapped, it strokes the cotton over `mRandPimplePos` first and expects pimple still unfinished. It then strokes the needle, still unfinished, then the cotton again, now finished. Next it expects "nosestrip" selected, since the steam test shows a finished step moves on to the next unfinished one.

The nose strip is then dropped at u = -0.5, beside the face. The steam test already uses that point as off-face. The case expects no `summer_spa_dj_corneum_01(Clone)` and the step unfinished. Dropped at (0.5, 0.45), exactly one strip is expected; pulled with the same drag as the other tests, the step is done and "steam" is selected.

For the perfume, `Spray(3, "frame")` flicks three times one frame apart. That is far shorter than the 0.6 seconds the main test waits for a spray to die away. After release the step must still be unfinished. `Spray(3, "wait 0.6")` then finishes it. Whether the quick round counted as one spray does not matter for that last assertion, since three properly spaced sprays follow either way.

Leaving by back with pimple, nose strip and perfume done should score 30, at ten per finished step, as in the steam test's 20 for two. Both new cases end with the usual check that no exception reached the log. Neither touches the billing stand-in beyond the `EnterBoughtSpa` path the other tests already use.

The edge cases I am watching are timing ones. The drop's "wait 0.5" matches what the tests already allow for a strip to settle. The "frame" command is already used by `Rinse`, so the harness accepts it. No new imports are needed, since everything called is already in use in the file.

@@ -125,6 +125,37 @@
             }
             mHost.Run("release", "wait 1");
         }
+
+        // A tray item carried to a point of the face and let go there.
+        private void Drop(string pItem, float pU, float pV, string pWait = "wait 0.5")
+        {
+            Press(pItem);
+            MoveTo(FaceScreen(pU, pV));
+            mHost.Run("release", pWait);
+        }
+
+        // The steam held at a point of the face for pHold, then let go.
+        private void HoldSteam(float pU, float pV, string pHold, string pWait)
+        {
+            Press("Spa Item Steam(Clone)");
+            MoveTo(FaceScreen(pU, pV));
+            mHost.Run(pHold, "release", pWait);
+        }
+
+        // The perfume held above the head and flicked pCount times, pWait between flicks; the finger stays down.
+        private void Spray(int pCount, string pWait)
+        {
+            Press("Spa Item Perfume(Clone)");
+            MoveTo(FaceScreen(0.5f, 1.3f));
+            for (int i = 0; i < pCount; i++)
+            {
+                if (i > 0)
+                {
+                    mHost.Run(pWait);
+                }
+                MoveBy(new Vector2(30f, 0f));
+            }
+        }
         #endregion
 
         [Fact]
@@ -182,9 +213,7 @@
             Stroke("Spa Item Mask(Clone)", tData.mRandMaskMarkPos);
             foreach (float tEye in new[] { 0.65f, 0.35f })
             {
-                Press("Spa Item Cuke(Clone)");
-                MoveTo(FaceScreen(tEye, 0.6f));
-                mHost.Run("release", "wait 0.5");
+                Drop("Spa Item Cuke(Clone)", tEye, 0.6f);
             }
             Assert.Equal(2, Count("summer_spa_dj_huagua_slice(Clone)"));
             Assert.Matches(@"Spa Item Cuke\(Clone\) .*sprite summer_spa_gj_huagua_panzi", Screen());
@@ -201,9 +230,7 @@
             AssertSelected("nosestrip");
 
             // Nose strip: dropped on the face it sits on the nose until it is pulled off.
-            Press("Spa Item NoseStrip(Clone)");
-            MoveTo(FaceScreen(0.5f, 0.45f));
-            mHost.Run("release", "wait 0.5");
+            Drop("Spa Item NoseStrip(Clone)", 0.5f, 0.45f);
             Assert.Contains("summer_spa_dj_corneum_01(Clone)", Screen());
             Assert.False(Spa.mOperationsResults["nosestrip"]);
             mHost.Run("drag summer_spa_dj_corneum_01(Clone) -100 0", "wait 1");
@@ -229,13 +256,7 @@
             AssertSelected("perfume");
 
             // Perfume: three sprays, each once the last has died away; the doll smells it.
-            Press("Spa Item Perfume(Clone)");
-            MoveTo(FaceScreen(0.5f, 1.3f));
-            MoveBy(new Vector2(30f, 0f));
-            mHost.Run("wait 0.6");
-            MoveBy(new Vector2(30f, 0f));
-            mHost.Run("wait 0.6");
-            MoveBy(new Vector2(30f, 0f));
+            Spray(3, "wait 0.6");
             Assert.Contains("stooge  playing face_perfume", Screen());
             mHost.Run("release", "wait 1");
             Assert.True(Spa.mOperationsResults["perfume"]);
@@ -289,14 +310,10 @@
             mHost.Run("wait 2", "release", "wait 0.5");
             Assert.False(Spa.mOperationsResults["steam"]);
             Assert.DoesNotContain("Ring Progress", Screen());
-            Press("Spa Item Steam(Clone)");
-            MoveTo(FaceScreen(0.5f, 0.5f));
-            mHost.Run("wait 2", "release", "wait 0.5");
+            HoldSteam(0.5f, 0.5f, "wait 2", "wait 0.5");
             Assert.False(Spa.mOperationsResults["steam"]);
 
-            Press("Spa Item Steam(Clone)");
-            MoveTo(FaceScreen(0.5f, 0.5f));
-            mHost.Run("wait 3.2", "release", "wait 1");
+            HoldSteam(0.5f, 0.5f, "wait 3.2", "wait 1");
             Assert.True(Spa.mOperationsResults["steam"]);
             // The steps before it stay undone; the step after it comes next.
             Assert.Equal(new[] { "steam" }, Spa.mOperationsResults.Where(r => r.Value).Select(r => r.Key));
@@ -305,9 +322,8 @@
 
             // The nose strip, finished with the steam after it done already, passes over the steam to the pouch.
             mHost.Run("tap \"Category - nosestrip\"", "wait 1");
-            Press("Spa Item NoseStrip(Clone)");
-            MoveTo(FaceScreen(0.5f, 0.45f));
-            mHost.Run("release", "wait 0.5", "drag summer_spa_dj_corneum_01(Clone) -100 0", "wait 1");
+            Drop("Spa Item NoseStrip(Clone)", 0.5f, 0.45f);
+            mHost.Run("drag summer_spa_dj_corneum_01(Clone) -100 0", "wait 1");
             Assert.True(Spa.mOperationsResults["nosestrip"]);
             AssertSelected("pouch");
             Assert.Contains("Spa Item Pouch(Clone)", Screen());
@@ -317,5 +333,73 @@
             Assert.Equal(20, GameScoreManager.SharedScore.SceneScore(GameSceneNames.SPA));
             Assert.DoesNotContain(mLog, l => l.StartsWith("Exception"));
         }
+
+        [Fact]
+        public void TheBoughtSpaStaysOpenWhenLeftUnfinishedAndEnteredAgainFromTheMap()
+        {
+            EnterBoughtSpa();
+            Assert.Contains("Spa open", Screen());
+
+            // Left with no step finished: nothing is scored and the map no longer shows the spa locked.
+            Assert.Equal("Map", MapTests.LevelAfter(mHost, "tap \"Button - Map\""));
+            Assert.Equal(0, GameScoreManager.SharedScore.SceneScore(GameSceneNames.SPA));
+            mHost.Run("wait 1");
+            Assert.DoesNotContain("\"map_spa_locked\"", Screen());
+
+            // Entered again, it opens without its mini store, at the first step, and the nozzle follows the finger.
+            Assert.Equal("Spa Scene", MapTests.LevelAfter(mHost, "tap \"Button - Spa\""));
+            mHost.Run("wait 1");
+            Assert.Contains("Spa open", Screen());
+            Assert.DoesNotContain("Spa locked", Screen());
+            Assert.Null(TestHost.Find("Mini Store(Clone)"));
+            AssertSelected("cleanser");
+            Assert.Equal(3, Count("Spa Item Cleanser(Clone)"));
+            Vector3 tNozzle = TestHost.Find("nozzle_001(Clone)").transform.position;
+            Press("nozzle_001(Clone)");
+            MoveBy(new Vector2(100f, 0f));
+            Assert.NotEqual(tNozzle, TestHost.Find("nozzle_001(Clone)").transform.position);
+            mHost.Run("release", "wait 1");
+            Assert.DoesNotContain(mLog, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void ATrayItemCountsOnlyInItsTurnAndOverItsPlace()
+        {
+            EnterBoughtSpa();
+            GameData tData = GameData.SharedData;
+            // The cotton over pimples not yet popped does nothing; after the needle it finishes the step.
+            mHost.Run("tap \"Category - pimple\"", "wait 1");
+            Stroke("Spa Item Cotton(Clone)", tData.mRandPimplePos);
+            Assert.False(Spa.mOperationsResults["pimple"]);
+            Stroke("Spa Item Pimple(Clone)", tData.mRandPimplePos);
+            Assert.False(Spa.mOperationsResults["pimple"]);
+            Stroke("Spa Item Cotton(Clone)", tData.mRandPimplePos);
+            Assert.True(Spa.mOperationsResults["pimple"]);
+            AssertSelected("nosestrip");
+
+            // The nose strip dropped beside the face does not stay; dropped on it, it sits on the nose.
+            Drop("Spa Item NoseStrip(Clone)", -0.5f, 0.45f);
+            Assert.Equal(0, Count("summer_spa_dj_corneum_01(Clone)"));
+            Assert.False(Spa.mOperationsResults["nosestrip"]);
+            Drop("Spa Item NoseStrip(Clone)", 0.5f, 0.45f);
+            Assert.Equal(1, Count("summer_spa_dj_corneum_01(Clone)"));
+            mHost.Run("drag summer_spa_dj_corneum_01(Clone) -100 0", "wait 1");
+            Assert.True(Spa.mOperationsResults["nosestrip"]);
+            AssertSelected("steam");
+
+            // Sprays a frame apart do not finish the perfume; three that each die away before the next do.
+            mHost.Run("tap \"Category - perfume\"", "wait 1");
+            Spray(3, "frame");
+            mHost.Run("release", "wait 1");
+            Assert.False(Spa.mOperationsResults["perfume"]);
+            Spray(3, "wait 0.6");
+            mHost.Run("release", "wait 1");
+            Assert.True(Spa.mOperationsResults["perfume"]);
+
+            // The back key leaves for the map with the three finished steps scored.
+            Assert.Equal("Map", MapTests.LevelAfter(mHost, "back"));
+            Assert.Equal(30, GameScoreManager.SharedScore.SceneScore(GameSceneNames.SPA));
+            Assert.DoesNotContain(mLog, l => l.StartsWith("Exception"));
+        }
     }
 }
